Once a message box has been raised through the static Alert calls, the caller has no way to reach it again. A "Connecting" box cannot become "Connected", a countdown cannot tick, and a waiting alert whose wording has gone stale still shows as it was written. Raising a second alert only adds another box to the queue. Every Alert overload should give its caller the box it raised, and the title, text and each button should stay changeable, both while the box waits and while it is on screen. Existing Alert calls must behave as they do now.

Every static Alert overload returns void and forwards to the long one, which creates a PopupMsgBox, fills it, passes it to PopupManager.Instance.OpenPopup and drops the reference. After that line only the manager and the parameter arrays know the popup. The caller who wrote the text has no way to correct it.

Even with the reference, a caller would get little from it today. The Title setter only assigns the field, and the values reach MessageBox in just one place, the switch inside Open. A popup that is still waiting would pick up a new title when it opens. One that is already on screen would keep the old one, because nothing passes the fields to MessageBox a second time. So there are two gaps: no reference comes back, and a showing box has no route for new values.

The first gap closes by returning the popup from all eight overloads. I want all of them to do it, because a caller shouldn't have to switch to the ten-argument form just to keep hold of a box. Callers I know of use Alert as a plain statement, for instance raising "first", "low" and "high" with priorities 10, 5 and 20, and a statement call simply ignores the result. The one thing that would stop compiling is Alert converted directly to a delegate type that returns void. That is probably not done anywhere, but it is worth a search.

For the second gap I considered making the existing setters redraw the box. I decided against it: assigning a property on a showing popup currently has no visible effect, and code that fills a popup by hand may rely on that. Separate methods whose names say they change the box leave the setters as they are. They can also do what a setter can't, which is to take a button's text, callback and parameter together.

Taking those three together matters because of the wrapping. The long Alert never hands the caller's callback to MessageBox. It stores OnOkClicked, with an array holding the popup, the callback and the parameter, so that a click closes the popup through PopupManager first. If someone changed OK by assigning their raw callback, the click would skip ClosePopup and the queue would probably stall behind a box the manager still thinks is open. The change methods therefore build the wrapper themselves, and callers pass only their own callback.

Once those methods exist, the long Alert shouldn't keep a second copy of the same rules. It can create the popup, call ChangeMessage, ChangeOk, ChangeCancel and ChangeClose on it, then open it and return it. None of those calls touches MessageBox at that point, since the popup isn't showing yet; they only store values. The rule that a cancel button exists when it has a text or a callback moves into ChangeCancel word for word, and the parameter arrays are still built whether or not the button is present.

The box type needs care, because it is currently computed once from the arguments. If a cancel button can arrive later, the type has to follow. ChooseBoxType reads the stored wrappers instead: a close callback gives PPMB_OkClose, otherwise a cancel callback gives PPMB_OkCancel, otherwise PPMB_Ok. The result matches the present expression, because the cancel wrapper is non-null exactly when hasCancel is true and the close wrapper exactly when CloseCallBack is non-null. ChangeMessage and ChangeOk leave the type alone, so a hand-built PPMB_2OkCancel popup keeps its type when only its message or OK button changes.

To know whether to redraw, the popup records whether it is showing: Open sets the flag and Close clears it. The switch moves out of Open into ShowBox, which Refresh can call again without the popup going through PopupManager a second time. Queue position and priority aren't involved at all. This relies on the manager calling Close on the popup when it is closed, which is probably the case given that Close is an override that hides the box, but I will confirm it before trusting the flag.

Take a caller who raises Alert("Login", "Connecting", "OK", null, null). Under the present lines the type is PPMB_Ok and Open calls MessageBox.Alert with "Login", "Connecting", "OK", OnOkClicked and the array. When the connection succeeds, the only move is another Alert, which waits until the player dismisses "Connecting". Under the new lines the caller keeps the result and calls ChangeMessage("Login", "Connected"). If the box is showing, MessageBox.Alert runs again with "Connected" and the same OK wrapper. If it is still waiting, only the fields change, and "Connected" is the first thing the player sees.

Now take the same box and call ChangeCancel("Abort", null, null). There is a text but no callback, so the cancel wrapper is set, the type moves from PPMB_Ok to PPMB_OkCancel, and the longer MessageBox overload is used. Pressing Abort goes through OnCancelClicked, closes the popup and finds no caller callback to run. Calling ChangeCancel(null, null, null) afterwards clears the wrapper and brings the type back to PPMB_Ok. The short overload must then hide the cancel button on a box that is still visible. It probably does, since plain alerts follow two-button ones through the same shared box, but this is the first place I'd look by eye.

A countdown may call ChangeMessage every frame while the wording changes once a second. Redrawing each time would be wasteful, and MessageBox might replay whatever it does on appearing. So ChangeMessage returns early when title and text both equal the stored ones. I don't do the same for buttons, because comparing callbacks and boxed parameters is unreliable and buttons rarely change.

A popup that has already closed can still be held by its caller. Changing it then stores values and shows nothing, because the flag is down, and that is the right outcome: the shared MessageBox may already belong to the next popup. The case is easy to hit, since the caller's callback runs after ClosePopup and may well touch the same popup. Without the flag, that would overwrite someone else's message.

One comment goes stale. OnOkClicked says its array is built in Alert, and from now on the change methods build it, so the wording has to become general. The shape stays at three elements in the same order, which matters because PopupNoticeBox also passes its param to OnOkClicked.

Tests should first hold the existing ordering and click results steady with the return value ignored. After that, I'd pin a change made while showing, a change made while waiting behind another box, and a change to a closed popup that leaves the next box untouched. A replaced OK callback should run once with its new parameter, and the old one not at all. Last, adding and then removing cancel should leave a plain OK box whose click still lets the next popup open.

@@ -30,6 +30,9 @@
     object cancelParam;
     BtnClickCallBack closeCallback = null;
     object closeParam;
+    // True from Open until Close. The MessageBox is shared, so only the popup that is showing may
+    // redraw it.
+    bool isShowing = false;
 
     public PopupMsgBoxType MsgBoxType { set { msgBoxType = value; } }
     public string Title { set { title = value; } }
@@ -48,7 +51,77 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the message. A waiting popup uses it when it opens, a showing one changes at once,
+    /// and a closed one shows nothing. Repeating the current message does not redraw the box.
+    /// </summary>
+    public void ChangeMessage(string newTitle, string newText)
+    {
+        if (newTitle == title && newText == text)
+            return;
+        title = newTitle;
+        text = newText;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Replaces the OK button. OK always gets the wrapper, even without a caller callback, so
+    /// pressing OK always closes the popup through PopupManager.
+    /// </summary>
+    public void ChangeOk(string newText, BtnClickCallBack callBack, object param)
+    {
+        okText = newText;
+        okCallback = OnOkClicked;
+        okParam = new object[] { this, callBack, param };
+        Refresh();
+    }
+
+    /// <summary>
+    /// Replaces the cancel button, or removes it when both the text and the callback are null.
+    /// </summary>
+    public void ChangeCancel(string newText, BtnClickCallBack callBack, object param)
+    {
+        // Cancel counts as present when it has a text or a callback, matching the rule MessageBox
+        // uses to show the button.
+        bool hasCancel = newText != null || callBack != null;
+        cancelText = newText;
+        cancelCallback = hasCancel ? OnCancelClicked : (BtnClickCallBack)null;
+        cancelParam = new object[] { this, callBack, param };
+        ChooseBoxType();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Replaces the close button, or removes it when the callback is null.
+    /// </summary>
+    public void ChangeClose(BtnClickCallBack callBack, object param)
+    {
+        closeCallback = callBack != null ? OnCloseClicked : (BtnClickCallBack)null;
+        closeParam = new object[] { this, callBack, param };
+        ChooseBoxType();
+        Refresh();
+    }
+
+    void ChooseBoxType()
+    {
+        // Close wins over cancel: with a close callback the type is PPMB_OkClose, which still
+        // passes the cancel data, so all three buttons can show.
+        msgBoxType = closeCallback != null ? PopupMsgBoxType.PPMB_OkClose : (cancelCallback != null ? PopupMsgBoxType.PPMB_OkCancel : PopupMsgBoxType.PPMB_Ok);
+    }
+
+    void Refresh()
+    {
+        if (isShowing)
+            ShowBox();
+    }
+
     public override void Open()
+    {
+        isShowing = true;
+        ShowBox();
+    }
+
+    void ShowBox()
     {
         // Each type maps to a MessageBox overload. OkCancel and OkClose share the full one, which
         // passes null for the parts not set.
@@ -76,6 +149,7 @@
     /// </summary>
     public override void Close()
     {
+        isShowing = false;
         switch (msgBoxType)
         {
             case PopupMsgBoxType.PPMB_Ok:
@@ -93,83 +167,69 @@
     /// With only a title and text there are no callbacks, so the type is PPMB_Ok and OK just closes
     /// the popup.
     /// </summary>
-    public static void Alert(string strTitle, string strTxt, int priority = DefaultPriority)
-    {
-        Alert(strTitle, strTxt, null, null, null, null, null, null, null, null, priority);
-    }
-
-    public static void Alert(string strTitle, string strTxt, string okText, int priority = DefaultPriority)
-    {
-        Alert(strTitle, strTxt, okText, null, null, null, null, null, null, null, priority);
-    }
-
-    public static void Alert(string strTitle, string strTxt, string okText, BtnClickCallBack callBack, object param, int priority = DefaultPriority)
-    {
-        Alert(strTitle, strTxt, okText, callBack, param, null, null, null, null, null, priority);
+    public static PopupMsgBox Alert(string strTitle, string strTxt, int priority = DefaultPriority)
+    {
+        return Alert(strTitle, strTxt, null, null, null, null, null, null, null, null, priority);
+    }
+
+    public static PopupMsgBox Alert(string strTitle, string strTxt, string okText, int priority = DefaultPriority)
+    {
+        return Alert(strTitle, strTxt, okText, null, null, null, null, null, null, null, priority);
+    }
+
+    public static PopupMsgBox Alert(string strTitle, string strTxt, string okText, BtnClickCallBack callBack, object param, int priority = DefaultPriority)
+    {
+        return Alert(strTitle, strTxt, okText, callBack, param, null, null, null, null, null, priority);
     }
 
     /// <summary>
     /// No OK text is given, so MessageBox keeps the OK label's current text.
     /// </summary>
-    public static void Alert(string strTitle, string strText, BtnClickCallBack callBack, object param, int priority = DefaultPriority)
-    {
-        Alert(strTitle, strText, null, callBack, param, null, null, null, null, null, priority);
+    public static PopupMsgBox Alert(string strTitle, string strText, BtnClickCallBack callBack, object param, int priority = DefaultPriority)
+    {
+        return Alert(strTitle, strText, null, callBack, param, null, null, null, null, null, priority);
     }
 
     /// <summary>
     /// A cancel callback without cancel text gives PPMB_OkCancel, and MessageBox shows the cancel
     /// button because its callback is set.
     /// </summary>
-    public static void Alert(string strTitle, string strTxt, BtnClickCallBack OKCallBack, object OKparam, BtnClickCallBack cancleCallBack, object cancleParam, int priority = DefaultPriority)
-    {
-        Alert(strTitle, strTxt, null, OKCallBack, OKparam, null, cancleCallBack, cancleParam, null, null, priority);
-    }
-
-
-
-    public static void Alert(string strTitle, string strTxt, string okText, BtnClickCallBack OKCallBack, object OKparam, string cancleText, BtnClickCallBack cancleCallBack, object cancleParam, int priority = DefaultPriority)
-    {
-        Alert(strTitle, strTxt, okText, OKCallBack, OKparam, cancleText, cancleCallBack, cancleParam, null, null, priority);
-    }
-
-    public static void Alert(string strTitle, string strTxt, string okText, BtnClickCallBack OKCallBack, object OKparam, string cancleText, BtnClickCallBack cancleCallBack, object cancleParam,
+    public static PopupMsgBox Alert(string strTitle, string strTxt, BtnClickCallBack OKCallBack, object OKparam, BtnClickCallBack cancleCallBack, object cancleParam, int priority = DefaultPriority)
+    {
+        return Alert(strTitle, strTxt, null, OKCallBack, OKparam, null, cancleCallBack, cancleParam, null, null, priority);
+    }
+
+
+
+    public static PopupMsgBox Alert(string strTitle, string strTxt, string okText, BtnClickCallBack OKCallBack, object OKparam, string cancleText, BtnClickCallBack cancleCallBack, object cancleParam, int priority = DefaultPriority)
+    {
+        return Alert(strTitle, strTxt, okText, OKCallBack, OKparam, cancleText, cancleCallBack, cancleParam, null, null, priority);
+    }
+
+    public static PopupMsgBox Alert(string strTitle, string strTxt, string okText, BtnClickCallBack OKCallBack, object OKparam, string cancleText, BtnClickCallBack cancleCallBack, object cancleParam,
                 BtnClickCallBack CloseCallBack, object CloseParam, int priority = DefaultPriority)
     {
         // 按钮先经过 OnXxxClicked 关闭弹框, 再调用原来的回调
         PopupMsgBox popup = new PopupMsgBox(priority);
-        // Cancel counts as present when it has a text or a callback, matching the rule MessageBox
-        // uses to show the button.
-        bool hasCancel = cancleText != null || cancleCallBack != null;
-        // Close wins over cancel: with a close callback the type is PPMB_OkClose, which still
-        // passes the cancel data, so all three buttons can show.
-        popup.MsgBoxType = CloseCallBack != null ? PopupMsgBoxType.PPMB_OkClose : (hasCancel ? PopupMsgBoxType.PPMB_OkCancel : PopupMsgBoxType.PPMB_Ok);
-        popup.Title = strTitle;
-        popup.Text = strTxt;
-        popup.OkText = okText;
-        // OK always gets the wrapper, even without a caller callback, so pressing OK always closes
-        // the popup through PopupManager.
-        popup.OkCallback = OnOkClicked;
-        popup.OkParam = new object[] { popup, OKCallBack, OKparam };
-        popup.CancelText = cancleText;
-        // Cancel and close get wrappers only when present, so MessageBox hides those buttons
-        // otherwise; their parameter arrays are built either way.
-        popup.CancelCallback = hasCancel ? OnCancelClicked : (BtnClickCallBack)null;
-        popup.CancelParam = new object[] { popup, cancleCallBack, cancleParam };
-        popup.CloseCallback = CloseCallBack != null ? OnCloseClicked : (BtnClickCallBack)null;
-        popup.CloseParam = new object[] { popup, CloseCallBack, CloseParam };
+        // The popup is not showing yet, so these only store the parts and settle the box type.
+        popup.ChangeMessage(strTitle, strTxt);
+        popup.ChangeOk(okText, OKCallBack, OKparam);
+        popup.ChangeCancel(cancleText, cancleCallBack, cancleParam);
+        popup.ChangeClose(CloseCallBack, CloseParam);
         // Opens now when nothing is showing; otherwise it waits in the queue.
         PopupManager.Instance.OpenPopup(popup);
-    }
-
-    public static void Alert(string strTitle, string strTxt, string okText, BtnClickCallBack OKCallBack, object OKparam, BtnClickCallBack CloseCallBack, object closeKparam, int priority = DefaultPriority)
-    {
-        Alert(strTitle, strTxt, okText, OKCallBack, OKparam, null, null, null, CloseCallBack, closeKparam, priority);
+        return popup;
+    }
+
+    public static PopupMsgBox Alert(string strTitle, string strTxt, string okText, BtnClickCallBack OKCallBack, object OKparam, BtnClickCallBack CloseCallBack, object closeKparam, int priority = DefaultPriority)
+    {
+        return Alert(strTitle, strTxt, okText, OKCallBack, OKparam, null, null, null, CloseCallBack, closeKparam, priority);
     }
 
     // param: { 弹框, 原来的回调, 原来的参数 }
     public static void OnOkClicked(object param)
     {
-        // param must be the three-element array built in Alert; a different shape makes the casts
+        // param must be the three-element array built per button; a different shape makes the casts
         // throw.
         object[] args = (object[])param;
         PopupManager.Instance.ClosePopup((PopupBase)args[0]);
